The rune context exposes every unlocked rune, but it cannot say which of them the player could upgrade right now. A rune screen that wants to highlight them has to work out levels, costs and gold itself, or issue an upgrade just to find out. Callers should be able to ask this for one rune, and get all such runes and their number, without changing upgrades.

Today the read side of this class stops at raw state. Runes returns State.Runes as it stands, RunesCount returns its size, and neither says anything about gold or level cost. The only place that ties a rune's level to a price is the upgrade command, which ends by setting e.Level to existingRune.Level + 1 and preparing a gold decrease in CurrencyDecreased. That is the right shape for performing an upgrade but a clumsy one for asking a question, because a caller gets a whole event back when it only wants a yes or no.

I want a plain boolean query beside the command, CanUpgradeRune, taking a template id. It answers false when the config has no such template or the player has not unlocked the rune, false when UpgradeLevelGold gives null for the current level, and otherwise compares the player's gold with that cost. On top of it, UpgradableRunes filters State.Runes, and UpgradableRunesCount follows the pairing that Runes and RunesCount already have. The rune context is a public property on the user entity and is also reachable through the shared gameplay context base, so callers need no new wiring.

I could call UpgradeRune from the query and look at its result, but that would create an event for every rune on every refresh, and prepare a currency decrease for every rune that can be upgraded. I could also pull the checks into one helper used by both, yet the command needs a specific result for each refusal and needs the cost afterwards, so the helper would be more awkward than the few repeated conditions. The price is that the two must stay in step, so a comment says so, and the conditions should be checked side by side with the command's own refusals.

Take a rune at level 3 whose next level costs 500 gold. With 500 gold the query gives true, since the comparison is greater-or-equal; with 499 it gives false. If the player also owns a rune already at its top level, Runes yields both and RunesCount is 2, now and afterwards, while UpgradableRunes yields just the first and UpgradableRunesCount is 1 at 500 gold and 0 at 499. Each rune is judged on its own against the full balance, so two runes costing 500 each both appear at 500 gold although only one can be bought; the comment on the property spells that out. The filter is lazy, so it reflects gold and levels at the moment it is enumerated. It also looks each rune up again by id, which is acceptable for what is probably a short list.

Tests should pin the exact-cost boundary, one gold below it, the top level, an unknown template and a rune not yet unlocked, plus the independent judging of two runes. They should also confirm that asking leaves gold and level untouched. The header comment describes the closing properties as exposing only the snapshot's lists and default index, so it has to mention the new ones too.

@@ -5,7 +5,7 @@
  * field holds the outcome; none of them writes to State. OnApplyEvent later sends each event to a
  * private handler. The handler changes State only when R is Ok and then applies any currency
  * decrease the event carries. The read-only properties at the end expose the snapshot's lists and
- * default index.
+ * default index, and also list the runes that can be upgraded right now.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -143,6 +143,23 @@
             return e;
         }
 
+        /// <summary>
+        /// Tells whether the rune could be upgraded right now: it is unlocked, below its top level
+        /// and the player has enough gold. Creates no event and changes nothing.
+        /// </summary>
+        public bool CanUpgradeRune(string templateId)
+        {
+            // Keep these conditions in step with the checks in UpgradeRune.
+            var template = DataConfig.User.Runes.RuneList.FindElement(templateId);
+            var rune = FindRune(templateId);
+            if (template == null || rune == null)
+                return false;
+
+            // A null cost marks the top level.
+            var upgradeLevelGold = template.UpgradeLevelGold(rune.Level);
+            return upgradeLevelGold != null && Player.Gold.Value >= upgradeLevelGold.Value;
+        }
+
 
         /// <summary>
         /// 设置符文栏位
@@ -373,5 +390,13 @@
         public IEnumerable<RuneSnapshot.Rune> Runes => State.Runes;
         public int RunesCount => State.Runes.Count;
         public uint DefaultRunePageIndex => State.DefaultRunePageIndex;
+
+        /// <summary>
+        /// Unlocked runes that can be upgraded right now, evaluated on each enumeration. Every rune
+        /// is judged on its own against the full gold balance, so the player may not be able to
+        /// afford all of them together.
+        /// </summary>
+        public IEnumerable<RuneSnapshot.Rune> UpgradableRunes => State.Runes.Where(r => CanUpgradeRune(r.TemplateId));
+        public int UpgradableRunesCount => UpgradableRunes.Count();
     }
 }
